When an installation fails, the import wizard is a dead end. The progress page offers only Finish, and the uploaded package has already been deleted, so trying again with another root folder means closing the dialog, picking the file and validating it all over again.

After a failed installation the user should be able to go back to the start page, adjust the selection and install again without a new upload. Going back must not be possible while an installation runs or after it succeeds. The upload must still be cleaned up on success, when another file is picked, and when the dialog closes.

The failure path in Install is where the wizard gets stuck. When InstallPackage throws, the catch block shows the message, sets ProgressValue to 0, puts the failed text in ProgressMessage1, enables Finish and leaves Next disabled. The progress page is built with ShowBack and ShowCancel both false, and nothing in the catch block changes that. Finish is the only button left to the user, and the file's own comment says it is enabled so the dialog can be closed.

A second obstacle sits right behind the first. The finally block removes the upload after either outcome and sets TempFileId to null. So even if the page offered a way back, the next call to InstallPackage would receive a null id. Both things have to change together: the page needs Back after a failure, and the upload has to survive that failure.

A failure is exactly the case in which a second attempt makes sense. The root folder goes to the server as the second argument of InstallPackage, so an unsuitable folder is a plausible cause, and so is a passing problem on the server. In neither case is there anything wrong with the package that was uploaded, and sending it again gains nothing.

For the way back I use ShowBack on ProgressPage, because the constructor already sets that property and it is the wizard's own navigation. A separate retry button would need new markup in the progress view, and it would only repeat the same folder, while the start page is where file and folder are chosen. The constructor keeps ShowBack at false, which remains right for a page that is about to show a running installation.

OnNextPage needs no new logic. It calls Install whenever CurrentPage equals StartPage, so once the user has returned to the start page, Next starts another attempt. This relies on the wizard writing the page change back into CurrentPage when Back is pressed. It probably does, since the existing check depends on CurrentPage being current, but it is worth confirming in the running dialog. I put a short comment at the condition, because it now carries the retry as well as the first run.

An alternative for the upload is to keep deleting it and create it again from the local file before each attempt. I decide against that. The file on disk may have changed or vanished since validation, so the second attempt could install something that was never validated. Keeping the id means the retry uses the very package that was checked, and it saves the transfer too.

Keeping the upload on failure means the finally block has to go. Removal moves to the end of the success path, after the page has been given its final state, which is the order things have today. Timing matters on the failure side: once Back is visible the user may press Next quickly, and a removal still running on the worker thread could take the file away from under the new attempt. With the new lines, the failed run does nothing to the upload after it has enabled Back.

The cleanup must not leak as a result. SelectFile already deletes an earlier upload before validating a new file, and Dispose deletes whatever is left, so a failed installation that is never retried ends in one of those two. Both use the same sequence as Install: check the id, call RemoveFile, log an exception, clear the id in a finally. As the lifetime of the upload now depends on three distinct moments, I put that sequence into one private method, RemoveTempFile, and let all three call it. A failed removal is still only logged and the id is still cleared.

A repeated run also exposes stale state on the progress page. Nothing in Install resets the page at the start today, and nothing needs to, because the page is entered fresh from the constructor. On a second attempt it would open with the failed text, with Finish enabled and with Back showing. A visible Back during a running installation is the worst of these, since the user could return and start a second one beside the first. So Install first sets the page to value 0, empty messages, and Finish, Next and Back all off.

That gives three page states: running, succeeded and failed. Each sets the same six things, namely the value, the two messages and the three button flags. I gather them in SetProgressPageState so that no state can forget a flag, which matters most for ShowBack. The calls stay wrapped in HelperService.Invoke, and the translated texts are still looked up inside the invoked lambda, as they are now. The method itself does no dispatching, and its comment says so.

Take a concrete failure: TempFileId is "t1", RootDir is "A", and InstallPackage throws. Under the present lines the page ends with ProgressValue 0, AllowFinish true, AllowNext false and ShowBack false, then "t1" is removed and TempFileId is null. Under the new lines the first three values are the same, ShowBack is true and TempFileId is still "t1". If the user goes back, picks folder "B" and presses Next, Install reads RootDir afresh and calls InstallPackage with "t1" and "B".

Now take a success with the same "t1". Today the bar ends at 100 with the installed text, Finish and Next are enabled, and the upload is removed. The new lines give the same result, with ShowBack explicitly false, so a retry that succeeds cannot be followed by yet another installation from the same page. On a first run the only addition is the reset at the start, and it writes the button flags the constructor already set.

One limit remains. If a failed installation leaves something half done on the server, the validation result held by the dialog may no longer describe the server exactly. I do not validate again on Back, because nothing in Install tells whether that happened, and the server probably judges each InstallPackage call on its own. If the retry fails, its message is shown and Back is offered again, and picking the file anew still triggers a full validation.

A test with a faked connection should pin down the sequence. After a throwing InstallPackage, ShowBack is true and RemoveFile has not been called. A second run passes the same id with the new folder, and while it is pending Back and Finish are off. After it succeeds, RemoveFile has been called once for that id and ShowBack is false. Two further cases are disposing after a failure and picking another file after a failure; each must remove the kept upload exactly once.

@@ -6,8 +6,10 @@
  * ApplicationId and PackageName from the validation result. Whether Next is enabled on the start
  * page is recomputed when the selected package or root folder changes. OnNextPage runs Install on
  * a worker thread, which reports progress through Status and applies its final page state through
- * the helper service. TempFileId is shared state: Validate sets it, while SelectFile, Install and
- * Dispose each delete the upload and clear the id.
+ * the helper service. A failed installation offers Back, so the user can adjust the selection and
+ * try again. TempFileId is shared state: Validate sets it, while SelectFile, a successful Install
+ * and Dispose each delete the upload and clear the id through RemoveTempFile; a failed Install
+ * keeps it for the next attempt.
  */
 using MelnoTec.BAF.Connection;
 using MelnoTec.Common;
@@ -71,6 +73,7 @@
             Title = tr._("BAF.title"),
             Header = tr._("BAF.installing"),
             Content = new ImportWizardPageProgress { DataContext = this },
+            // Back is offered only after a failed installation, see Install.
             ShowBack = false,
             ShowCancel = false,
             ShowFinish = true,
@@ -100,6 +103,8 @@
     /// </summary>
     public async Task OnNextPage()
     {
+        // This also holds after going back from a failed installation, so Next starts another
+        // attempt.
         if (CurrentPage == StartPage)
         {
             try {
@@ -189,7 +194,8 @@
     }
     /// <summary>
     /// Id of the package uploaded to the DMS temp folder; it is null when nothing is uploaded or
-    /// after the upload has been removed.
+    /// after the upload has been removed. A failed installation keeps it, so that the next attempt
+    /// can use the same upload.
     /// </summary>
     private string TempFileId { get; set; }
 
@@ -286,23 +292,9 @@
             SelectedPackage = null;
             m_filename = Filename = OpenFileDialog.File.GetFullName();
 
-            // A failed removal is only logged; the id is cleared either way so the same upload is
-            // not deleted again later.
-            if (!string.IsNullOrEmpty(TempFileId))
-            {
-                try
-                {
-                    Addon.DMSConnection.RemoveFile(TempFileId, true);
-                }
-                catch (Exception ex)
-                {
-                    Logging.WriteException(ex);
-                }
-                finally
-                {
-                    TempFileId = null;
-                }
-            }
+            // The upload of the previous file is obsolete now, including one that was kept after a
+            // failed installation.
+            RemoveTempFile();
 
             try
             {
@@ -427,6 +419,11 @@
 
         try
         {
+            // A repeated attempt must not start with the failed state of the previous one; Back is
+            // hidden while the installation runs, so no second one can be started beside it.
+            this.HelperService.Invoke(() => SetProgressPageState(0, string.Empty,
+                allowFinish: false, allowNext: false, showBack: false));
+
             var task = this.Addon.BAFConnection.InstallPackage(TempFileId, rootDir);
             // Each progress event maps its percentage and status text into the progress page; the
             // second line is cleared.
@@ -434,48 +431,59 @@
             await task;
 
             // On success the bar shows 100 and both Finish and Next are enabled.
-            this.HelperService.Invoke(() =>
-            {
-                this.ProgressValue = 100;
-                this.ProgressMessage1 = tr._("BAF.installed");
-                this.ProgressMessage2 = string.Empty;
-                ProgressPage.AllowFinish = true;
-                ProgressPage.AllowNext = true;
-            });
+            this.HelperService.Invoke(() => SetProgressPageState(100, tr._("BAF.installed"),
+                allowFinish: true, allowNext: true, showBack: false));
+
+            // Only a successful installation removes the upload; after a failure it is kept for the
+            // next attempt, and SelectFile or Dispose removes it if there is none.
+            RemoveTempFile();
         }
         catch (Exception e)
         {
-            // On failure the bar resets to 0; Finish is enabled so the dialog can be closed, while
-            // Next stays disabled.
+            // On failure the bar resets to 0; Finish is enabled so the dialog can be closed, and
+            // Back is shown so the user can adjust the selection and try again. Next stays disabled.
             this.HelperService.ShowMessage(e.Unwrap().Message, tr._("UI.Error"), MessageButton.OK, MessageIcon.Error);
-            this.HelperService.Invoke(() =>
-            {
-                this.ProgressValue = 0;
-                this.ProgressMessage1 = tr._("BAF.installationFailed");
-                this.ProgressMessage2 = string.Empty;
-                ProgressPage.AllowFinish = true;
-                ProgressPage.AllowNext = false;
-            });
+            this.HelperService.Invoke(() => SetProgressPageState(0, tr._("BAF.installationFailed"),
+                allowFinish: true, allowNext: false, showBack: true));
+        }
+    }
+
+    /// <summary>
+    /// Sets the progress display and the buttons of the progress page together, so that no state
+    /// keeps a button of the previous one; it does not dispatch, callers use the helper service.
+    /// </summary>
+    private void SetProgressPageState(double value, string message, bool allowFinish, bool allowNext, bool showBack)
+    {
+        this.ProgressValue = value;
+        this.ProgressMessage1 = message;
+        this.ProgressMessage2 = string.Empty;
+        ProgressPage.AllowFinish = allowFinish;
+        ProgressPage.AllowNext = allowNext;
+        ProgressPage.ShowBack = showBack;
+    }
+
+    /// <summary>
+    /// Deletes the current upload, if there is one. A failed removal is only logged; the id is
+    /// cleared either way so the same upload is not deleted again later.
+    /// </summary>
+    private void RemoveTempFile()
+    {
+        if (string.IsNullOrEmpty(TempFileId))
+        {
+            return;
+        }
+
+        try
+        {
+            Addon.DMSConnection.RemoveFile(TempFileId, true);
+        }
+        catch (Exception e)
+        {
+            Logging.WriteException(e);
         }
         finally
         {
-            // The upload is removed after either outcome, so another installation requires
-            // selecting the file again, which uploads it anew.
-            if (!string.IsNullOrEmpty(TempFileId))
-            {
-                try
-                {
-                    Addon.DMSConnection.RemoveFile(TempFileId, true);
-                }
-                catch(Exception e)
-                {
-                    Logging.WriteException(e);
-                }
-                finally
-                {
-                    TempFileId = null;
-                }
-            }
+            TempFileId = null;
         }
     }
 
@@ -556,24 +564,10 @@
 
     /// <summary>
     /// Deletes an upload that was validated but never installed, e.g. when the dialog closes before
-    /// Next.
+    /// Next or after a failed installation.
     /// </summary>
     public void Dispose()
     {
-        if (!string.IsNullOrEmpty(TempFileId))
-        {
-            try
-            {
-                Addon.DMSConnection.RemoveFile(TempFileId, true);
-            }
-            catch (Exception e)
-            {
-                Logging.WriteException(e);
-            }
-            finally
-            {
-                TempFileId = null;
-            }
-        }
+        RemoveTempFile();
     }
 }
